The ammo rows on the weapon HUD drift out of step with the real ammo count. Emptying a slot only touches the one slot at the passed index. A drop of several rounds leaves stale full slots, and a count at or beyond the built row throws. A reload or pickup can only be shown by tearing the whole row down and building it again. The ranged ammo number beside the row is never written at all. Both rows should always mirror the limit and count they are given, for shots, reloads and pickups alike. Reloads and pickups should be reported through Refill_RWAmmoSlots and Refill_TWAmmoSlots. The ranged count text should show the rounds left.

Today each ammo row has two operations. InstantiateAmmoSlots destroys every Image in the list, clears it and instantiates _Limit fresh copies of AmmoSlotPrefab under the holder. Each copy is full when its index is below _Current and empty otherwise. Deplete_RWAmmoSlot and Deplete_TWAmmoSlot do something much narrower: they set the single slot at index _Current to EmptySlot_Sprite and ignore _Limit entirely. The comment above them says _Current must be below the number of slots built.

That narrow depletion is the heart of the problem. It is only right when exactly one round was spent since the row was last drawn, and when the row was built with the same limit. If a weapon fires twice between updates, only the last slot flips. With a limit of 6 going from 6 to 4 in one step, slot 4 turns empty while slot 5 is probably still full from before, so the row shows five full slots for four rounds. If _Current is 6 or more against a row of six, or is negative, the list indexer throws ArgumentOutOfRangeException. That happens if a caller passes a count after the row was rebuilt with a smaller limit, or passes a count that was already clamped elsewhere.

The other half of the gap is going up. There is no way to say "the count rose" except calling the Instantiate_ methods again. These destroy every copy and make new ones. Unity defers Destroy to the end of the frame, so for that frame the holder briefly has the old children next to the new ones. A reload is a common event, so churning GameObjects for it is wasteful as well as awkward. Finally, RW_AmmoCount is a public Text on this manager and the level setup assigns it. Nothing in this class ever writes to it, and probably nothing else does either, so the number beside the ranged row stays at whatever the scene put there.

What I want is one place that makes a row match a limit and a count completely. Every public entry point should go through it. The rule is simple: the row has Max(0, _Limit) slots, and slot i is full exactly when i < _Current. If every call ends with every slot set by that rule, depletion of any size, refills and limit changes all come out right. Index errors disappear because nothing indexes by _Current any more.

For the resizing I keep the copies already in the list. When the list is longer than the limit, I destroy the last copy and remove it from the list, repeating until the lengths match. When it is shorter, I instantiate AmmoSlotPrefab under the holder and add it. Then a single loop over the list assigns sprites. I call this ShowAmmoSlots, and it replaces InstantiateAmmoSlots, which is private so no other class can depend on its name. Repeated calls still leave a single row, now by adjusting the difference instead of starting over. The comment that said so is rewritten to match.

I considered keeping the destroy-and-rebuild body and just having Deplete call it. That would fix correctness but keep the GameObject churn on every shot, which is worse than today. Today a shot only swaps one sprite. I also considered keeping Deplete as a single-slot write with a bounds check. That would stop the exception but still leave stale slots after a multi-round drop. The full sweep over at most _Limit slots costs almost nothing, so I prefer it.

The public names stay as they are. Instantiate_RWAmmoSlots, Instantiate_TWAmmoSlots, Deplete_RWAmmoSlot and Deplete_TWAmmoSlot keep their signatures, so the calls in PlayerWeaponObject compile unchanged. Their visible result for consistent input is the same as today. Instantiate with a limit of 6 and 4 current still gives full slots 0 to 3 and empty slots 4 and 5. Deplete with a limit of 6 and 5 left still empties slot 5 and leaves 0 to 4 full. Deplete now honours _Limit instead of ignoring it, which is what lets it cope with a limit change.

Going up gets names of its own: Refill_RWAmmoSlots and Refill_TWAmmoSlots, taking the limit and the count after the reload or pickup. Their bodies match Deplete, since the shared routine handles both directions. Distinct names make the intent readable at the call site and leave room to treat refills differently later. Callers can now use them instead of calling Instantiate_ again.

The ranged count text goes through a small SetRWAmmoCount helper. Instantiate_RWAmmoSlots, Deplete_RWAmmoSlot and Refill_RWAmmoSlots all call it. It writes Max(0, _Current) as a plain number. The throwable row has no text field, so its methods only touch the slots. I guard against an unassigned RW_AmmoCount. The field is optional in the inspector, and a scene without the text should still get working slots rather than a NullReferenceException halfway through an update.

Now some worked values. Take a ranged row built with a limit of 6 and 6 current, then a burst that leaves 3, reported as Deplete_RWAmmoSlot(6, 3). Today slot 3 turns empty and slots 4 and 5 keep whatever they had, full if no earlier shot reached them, so the row shows five full slots. The text shows nothing new. With the new lines the list already holds six copies, none are made or destroyed, slots 0 to 2 are full, slots 3 to 5 are empty, and RW_AmmoCount reads "3".

Second example: the same row at 0 is reloaded to 6 through Refill_RWAmmoSlots(6, 6). Today this entry point does not exist, and the only option is Instantiate_RWAmmoSlots(6, 6), which destroys six copies and makes six more. Now all six existing copies turn full and the text reads "6". If the weapon is swapped to one with a limit of 4 and 4 current, the last two copies are destroyed and removed, and the remaining four are full.

Edge cases are worth stating. A negative limit clamps to 0, which empties the row, just as today's loop simply never ran. A count above the limit makes every slot full rather than throwing, and the text shows the raw count. A negative count makes every slot empty, and the text shows 0. Destroy is still deferred for the copies removed on shrinking, but they leave the list at once, so a second call in the same frame never touches them.

The header comment at the top currently says each row is rebuilt whole and emptied one slot at a time by index. I am rewriting it to describe fitting the row to the limit and setting every slot from the count. The doc comment on RW_AmmoSlots, which says it is replaced whole by InstantiateAmmoSlots, also has to change to name the new routine and say that the copies are kept and resized. The Deplete example comment is updated so it no longer demands that _Current stay below the built count.

A test should pin down several things. A row of 6 reported at 3 has exactly slots 0 to 2 full. A refill from 0 to 6 keeps the same six Image instances, compared by reference, with all of them full. Shrinking from 6 to 4 leaves four entries. Deplete with a count equal to the limit or below zero does not throw. After any RW call, RW_AmmoCount.text equals the clamped count.

@@ -2,8 +2,9 @@
  * Drives the weapon HUD: it hides button groups, rebuilds and empties the rows of ammo slots, and
  * routes inventory presses to the player's weapons. Awake publishes the instance in a static
  * field. Start looks up PlayerScript through the GameManager object, so a press before the first
- * frame finds PS unset. Each ammo row is rebuilt whole from AmmoSlotPrefab and then emptied one
- * slot at a time by index.
+ * frame finds PS unset. Each ammo row is fitted to its limit, reusing the slot copies it already
+ * has, and every slot is then set full or empty from the current count, on shots, reloads and
+ * pickups alike. The ranged row's count text follows the same count.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,7 +37,7 @@
     public Transform RW_AmmoSlotHolder;
     public Transform TW_AmmoSlotHolder;
     /// <summary>
-    /// The slot copies now shown, replaced whole by InstantiateAmmoSlots.
+    /// The slot copies now shown, kept and resized to the limit by ShowAmmoSlots.
     /// </summary>
     List<Image> RW_AmmoSlots = new List<Image> ();
     List<Image> TW_AmmoSlots = new List<Image> ();
@@ -69,42 +70,67 @@
 
     public void Instantiate_RWAmmoSlots (int _Limit, int _Current)
     {
-        InstantiateAmmoSlots (RW_AmmoSlots, RW_AmmoSlotHolder, _Limit, _Current);
+        ShowAmmoSlots (RW_AmmoSlots, RW_AmmoSlotHolder, _Limit, _Current);
+        SetRWAmmoCount (_Current);
     }
 
     public void Instantiate_TWAmmoSlots (int _Limit, int _Current)
     {
-        InstantiateAmmoSlots (TW_AmmoSlots, TW_AmmoSlotHolder, _Limit, _Current);
+        ShowAmmoSlots (TW_AmmoSlots, TW_AmmoSlotHolder, _Limit, _Current);
     }
 
-    // _Current is the count left after the shot, so it is also the index of the slot just used.
+    // _Current is the count left after the shot; every slot from it up to the limit shows empty.
     public void Deplete_RWAmmoSlot (int _Limit, int _Current)
     {
-        // Example: with a limit of 6 and 5 left, slot 5, the sixth, turns empty; _Current must be
-        // below the number of slots built.
-        RW_AmmoSlots [_Current].sprite = EmptySlot_Sprite;
+        // Example: with a limit of 6 and 5 left, slot 5, the sixth, turns empty and slots 0 to 4
+        // stay full. A drop of several rounds empties every slot it passed, and a count outside
+        // the row no longer throws.
+        ShowAmmoSlots (RW_AmmoSlots, RW_AmmoSlotHolder, _Limit, _Current);
+        SetRWAmmoCount (_Current);
     }
 
     public void Deplete_TWAmmoSlot (int _Limit, int _Current)
     {
-        TW_AmmoSlots [_Current].sprite = EmptySlot_Sprite;
+        ShowAmmoSlots (TW_AmmoSlots, TW_AmmoSlotHolder, _Limit, _Current);
     }
 
-    void InstantiateAmmoSlots (List<Image> _Slots, Transform _Holder, int _Limit, int _Current)
+    // A reload or pickup passes the count after it, so the slots below it turn full again.
+    public void Refill_RWAmmoSlots (int _Limit, int _Current)
     {
-        // Old copies are destroyed and the list cleared first, so repeated calls leave a single
-        // row.
-        foreach (Image slot in _Slots)
-            Destroy (slot.gameObject);
-        _Slots.Clear ();
+        ShowAmmoSlots (RW_AmmoSlots, RW_AmmoSlotHolder, _Limit, _Current);
+        SetRWAmmoCount (_Current);
+    }
 
-        for (int i = 0; i < _Limit; i++)
+    public void Refill_TWAmmoSlots (int _Limit, int _Current)
+    {
+        ShowAmmoSlots (TW_AmmoSlots, TW_AmmoSlotHolder, _Limit, _Current);
+    }
+
+    // The ranged row has a number beside it, kept equal to the count left.
+    void SetRWAmmoCount (int _Current)
+    {
+        if (RW_AmmoCount != null)
+            RW_AmmoCount.text = Mathf.Max (0, _Current).ToString ();
+    }
+
+    void ShowAmmoSlots (List<Image> _Slots, Transform _Holder, int _Limit, int _Current)
+    {
+        // Copies already in the row are kept and only the difference to _Limit is made or
+        // destroyed, so repeated calls still leave a single row.
+        int limit = Mathf.Max (0, _Limit);
+        while (_Slots.Count > limit)
         {
-            Image slot = Instantiate (AmmoSlotPrefab, _Holder);
-            // With a limit of 6 and 4 current, slots 0 to 3 are full and slots 4 and 5 are empty.
-            slot.sprite = i < _Current ? FullSlot_Sprite : EmptySlot_Sprite;
-            _Slots.Add (slot);
+            int last = _Slots.Count - 1;
+            Destroy (_Slots [last].gameObject);
+            _Slots.RemoveAt (last);
         }
+        while (_Slots.Count < limit)
+            _Slots.Add (Instantiate (AmmoSlotPrefab, _Holder));
+
+        // Every slot is set from the count, so a drop of several rounds or a refill shows at once.
+        // With a limit of 6 and 4 current, slots 0 to 3 are full and slots 4 and 5 are empty.
+        for (int i = 0; i < _Slots.Count; i++)
+            _Slots [i].sprite = i < _Current ? FullSlot_Sprite : EmptySlot_Sprite;
     }
 
     public void OnInventoryItemPressed (int _ID, PlayerWeaponObject.WeaponType _WType, WS_InventoryItem.HandToHandType _HHType)
